The detail search only works when ServerUrl happens to end in a question mark. If it is set to a plain path, or to an address that already carries a parameter of its own, the first search parameter is glued onto the end of it and the request goes out malformed, with nothing telling the caller why. ServerUrl should be usable in any of these forms and still give a well-formed request URL. Addresses that already end in a question mark or an ampersand must produce exactly the request they produce today, and ServerUrl itself should read back as it was set.

CreateURL starts from ServerUrl as it stands and immediately appends "rsc=" and the resource type. Nothing goes between the two, and the comment above says so: the address must end in '?', as the default does. That requirement lives only in a comment inside a protected method, while ServerUrl is a public settable property whose own summary says merely that it gets or sets the server URL. Someone assigning it has no way to learn the rule from the property.

Two ordinary inputs show the result. With ServerUrl set to a path ending in "/search/dtl", the present code builds "/search/dtlrsc=" followed by the resource type, so there is no query at all and the path is wrong. With "/search/dtl/?v=2" it builds "/search/dtl/?v=2rsc=" and so on, which corrupts the value of v and loses rsc as a parameter. Neither case fails at the point of the mistake; the string is simply returned as the request URL.

The program does set this property: MFSearchDetailModel assigns ServerUrl from a string resource, so the address is configuration, not something fixed in this class. That resource probably ends in '?', since otherwise the first parameter would already be run into it, but it is worth checking. If it does, its request stays the same character for character, which is the main constraint I want to respect.

The rule I want is small. If the address ends in '?' or '&', nothing is needed. Otherwise, an address with no '?' anywhere needs '?', and one that already has a '?' needs '&'. Under that rule "/search/dtl" becomes "/search/dtl?rsc=" and "/search/dtl/?v=2" becomes "/search/dtl/?v=2&rsc=", while "/search/dtl/?" still becomes "/search/dtl/?rsc=". Checking the last character before looking for a '?' matters, because an address ending in "?v=2&" would otherwise receive a second ampersand and an empty parameter.

I could normalise in the property setter instead, but then ServerUrl would read back differently from what was assigned, and the auto-property with its default would have to become a backing field. Rejecting a badly terminated address in Preparation is another route, yet that turns a harmless difference in form into a failed search. Choosing the separator while the request URL is built keeps the property a plain value and puts the decision exactly where the joining happens. A small private static helper that takes the address and returns the separator keeps CreateURL readable.

Null and empty need a deliberate answer. Today a null ServerUrl concatenates as an empty string and the result begins with "rsc=". That is not a useful request, but it is not this task's business to give it a new meaning or a new exception, so the helper returns an empty string there and the outcome is unchanged. Without that check, reading the last character would throw. An address containing a fragment is not treated specially; a '#' has no sensible place in a service address, and parameters placed after one are no worse off than they are now.

Comments have to follow. The one in CreateURL that demands a trailing '?' becomes false, though its remark about the trailing '&' on the finished URL still holds and should stay. The header comment should mention the accepted forms, and the property deserves remarks stating what gets supplied and that the assigned value is left alone, because that is where a caller looks. The remarks follow the Japanese of the surrounding documentation, with the ampersand escaped for XML.

Tests should pin down the start of the request URL for each form: ending in '?', ending in '&', no query, a query with a parameter, and null. The first two and the last should match the present output exactly. One more check should read ServerUrl after a URL is built and find it unaltered. CreateURL is protected and the class sealed, so a test probably has to reach it by reflection or by observing the request that Search sends.

@@ -4,6 +4,8 @@
  * reply to ParseKmlForSpot, so SearchResult ends up as an MFSpotSearchOnlineResult. Only
  * ServerUrl, DataResourceType and PoiKey can be set. Character code, output format, datum,
  * location format and transformation method are read-only constants that go into every request.
+ * ServerUrl may end in '?' or '&', have no query at all, or already carry parameters of its own;
+ * CreateURL puts in whichever separator is missing before the first parameter.
  */
 namespace LibBizSearchOnline
 {
@@ -15,6 +17,11 @@
         /// <summary>
         /// サーバのURLを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 末尾が「?」または「&amp;」のURLはそのまま使用されます。
+        /// それ以外の場合は、リクエストURLの作成時に、クエリを含まないURLには「?」が、
+        /// クエリを含むURLには「&amp;」が補われます。設定した値自体は変更されません。
+        /// </remarks>
         public string ServerUrl { get; set; } = "http://md.search-service.example/api/ios/mfplus/search/dtl/?";
 
         /// <summary>
@@ -93,10 +100,10 @@
         /// </returns>
         protected override string CreateURL()
         {
-            // Parameters are appended directly with no separator, so ServerUrl must end in '?' as
-            // the default does. Each parameter ends in '&', which leaves a trailing '&' on the
-            // finished URL.
-            var requestUrl = ServerUrl;
+            // The parameters below carry no leading separator, so the one ServerUrl lacks is put
+            // in here. A ServerUrl ending in '?', as the default does, is used as it stands. Each
+            // parameter ends in '&', which leaves a trailing '&' on the finished URL.
+            var requestUrl = ServerUrl + GetQuerySeparator(ServerUrl);
             requestUrl += "rsc=" + DataResourceType + "&";
 
             // pk is left out entirely when PoiKey is null or empty, rather than being sent with a
@@ -118,6 +125,32 @@
         }
 
         /// <summary>
+        /// URLの末尾にパラメータを追加する際に必要な区切り文字を取得します。
+        /// </summary>
+        /// <param name="url">パラメータを追加するURL。</param>
+        /// <returns>
+        /// クエリを含まないURLの場合は「?」、クエリを含むURLの場合は「&amp;」。
+        /// 区切り文字が不要な場合は空文字列。
+        /// </returns>
+        private static string GetQuerySeparator(string url)
+        {
+            // With no URL set there is nothing to separate the parameters from.
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // A second separator here would put an empty parameter into the query.
+            var last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return string.Empty;
+            }
+
+            return url.IndexOf('?') < 0 ? "?" : "&";
+        }
+
+        /// <summary>
         /// 検索結果を解析します。
         /// </summary>
         /// <param name="contentString">検索結果。</param>
